The job tests cover album jobs almost only on the happy path. Nothing shows that an album refuses another user's photo or an unknown photo id. Nothing shows that deleting an album leaves its photos in place, or that album context stops at the album's first and last photo instead of carrying on into neighbours by date. An unknown album id is never tried either. These are the cases where a stand-in or client change would most likely go wrong unnoticed. Please pin them down, using only the seed data the class already relies on.

The class reloads the seed before each test, so every case can build and tear down albums freely. The album tests exercise creation, editing, deletion, adding and removing photos, ordering, and context around a middle photo. Every add goes through `NewAlbum`, which asserts that each add succeeds. As a result, no test ever sees an album add being refused. The refusal tests that do exist, in `UnknownOrForeignIdIsRefused`, touch only photo jobs: an unknown photo id gives code "1" and deleting user 2's photo 201 gives code "2".

That leaves four gaps, all about albums and all answerable from the seed the header already describes. The first is that adding a photo the signed-in user cannot put in an album is never tried. The second is that the relationship between album deletion and photo lifetime is only checked in one direction. `PhotosAreChangedAndDeleted` shows that deleting a photo takes it out of an album, but nothing shows that deleting an album leaves its photos alone. The third is that album context is only asked about 101, which sits in the middle. The fourth is that an unknown album id is only touched indirectly, through a deleted one.

For the refusals I want a new test that creates an empty album with `NewAlbum("Mixed")` and calls `YpAlbumsAddPhoto` directly, because `NewAlbum` would fail the test at the first refused add. Photo 201 belongs to user 2. The code for touching another user's photo is "2" for deletes, so I expect the same "2" here. 999 is not seeded and should give "1", as it does for `YpPhotosGetInfo`. After both refusals the album's `Photos` count must still be 0. I use the count instead of `PhotoList` because an empty list may come back as null from the parser, while the count is an int that the ordering test already compares with `Assert.Equal`. To show that a refusal does not spoil the album, the test then adds 101 and expects `Ids` to give exactly "101".

I considered folding the refused adds into `NewAlbum` through an option for expected codes. That would make the helper the test's subject and blur its contract, which its own comment states as failing at once on any refusal. Direct calls in a dedicated test keep `NewAlbum` as it is and keep the refusal visible where it is asserted.

For album deletion, the `PhotosSearch` test's comment states that putting 104 into an album leaves 103, 102 and 101 outside albums. From that I take it that the seed holds no album for user 1, so all four of user 1's photos start outside albums. The new test builds an album holding 102 and 101. It asserts that `YpPhotosGetNotInAlbum` with a bare request reports Total "2", deletes the album, and then expects Total "4". It also expects `YpPhotosGetInfo` for 102 to succeed with the seeded title "Market". That title is the one the context test already reads for 102, and this test reloads the seed, so the rename in `PhotosAreChangedAndDeleted` does not leak in.

The Total comparison is the sharper check. Under a stand-in that wrongly cascades album deletion to its photos, Total after the delete would be "2", counting only 104 and 103, instead of "4", and the info call would give code "1". Under correct behaviour the two readings differ by exactly the two photos that were in the album. This makes the before and after pair a direct measure of what the delete freed.

The album context edges go into the existing `AlbumContextGivesNeighboursWithinTheAlbum`, because its album 104, 101, 102 was chosen precisely to differ from date order. By the photo context test, date order runs 104, 103, 102, 101. Today the test only asks about 101 and gets Prev "104" and Next "102". I add two more questions. For 104, the album's opening photo, Prev must be null and Next "101". For 102, the closing photo, Prev must be "101" and Next null. The second one is the telling case: by taken date 101 would follow 102, so a service that fell back to date order would give Next "101" where the album gives nothing. I assume the context object is still returned with a null side, as the Next and Prev variants already do for their missing side.

For unknown album ids, `UnknownOrForeignIdIsRefused` gains a `GetPhotos("999")` call that must report an error with code "1". `AlbumsAreCreatedEditedAndDeleted` already says a deleted album gives "1". A never-seeded id is a different path in most services, though: a missing key versus a removed entry. So it is worth its own assertion. I do not assert a message text for the album case, because only the photo message is pinned today, and I would be guessing the album wording.

Comments that become incomplete need care. The opening comment of `UnknownOrForeignIdIsRefused` describes only photo ids, so it gains a clause about the album id. The file's header lists the seeded ids. I extend it to say that no album is seeded, so all of user 1's photos start outside albums, and that 999 is never seeded. The new tests rely on both facts, and a reader should find them stated once at the top instead of inferred from the search test.

Nothing existing is loosened. The only changes to current tests are extra assertions in the context test and the unknown-id test, plus comment wording. `NewAlbum`, `GetPhotos` and `Ids` keep their signatures and behaviour. No new imports are needed, since every request type and job used is already called in the file in the same way.

The edge I still have to keep in mind is ordering between the new cases and the reload. Each test gets its own `JobTests` instance, and the constructor reloads `StandIn.Seed`. So the album created in the deletion test cannot leak into the search test's expectation that only 104 is in an album, and the refused adds cannot leave stray entries for later tests.

@@ -3,7 +3,8 @@
  * with one token, against the service that the StandIn class fixture starts once for the whole
  * class. xUnit builds a new JobTests for every test, so the constructor's reload hands each test
  * fresh seed data. Tests can therefore create and delete freely and still rely on seeded ids:
- * photos 101 to 104 belong to user 1, and 201 belongs to user 2.
+ * photos 101 to 104 belong to user 1, and 201 belongs to user 2. No album is seeded, so all of
+ * user 1's photos start outside albums, and the id 999 is never seeded for photos or albums.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -88,6 +89,21 @@
         }
 
         [Fact]
+        public void DeletingAnAlbumLeavesItsPhotos()
+        {
+            // Deleting the album removes only the grouping: 102 keeps its info, and with no album
+            // left all four of user 1's photos are outside albums again.
+            var id = NewAlbum("Stalls", "102", "101");
+            Assert.Equal("2", photo.YpPhotosGetNotInAlbum(new YpPhotosGetNotInAlbumRequest(), Alice).Total);
+            Assert.False(albums.YpAlbumsDelete(new YpAlbumsDeleteRequest { Album_Id = id }, Alice).IsError);
+
+            var info = photo.YpPhotosGetInfo(new YpPhotosGetInfoRequest { Photo_Id = "102" }, Alice);
+            Assert.False(info.IsError);
+            Assert.Equal("Market", info.Photo.Title);
+            Assert.Equal("4", photo.YpPhotosGetNotInAlbum(new YpPhotosGetNotInAlbumRequest(), Alice).Total);
+        }
+
+        [Fact]
         public void AlbumPhotosAreAddedRemovedAndSet()
         {
             var id = NewAlbum("Walks", "101", "102");
@@ -105,6 +121,25 @@
         }
 
         [Fact]
+        public void AlbumRefusesPhotosItCannotHold()
+        {
+            // User 2's photo 201 gives code "2" and the unseeded 999 gives code "1", the same
+            // codes that photo jobs give for these ids; neither refusal leaves anything behind.
+            var id = NewAlbum("Mixed");
+            var foreign = albums.YpAlbumsAddPhoto(new YpAlbumsAddPhotoRequest { Album_Id = id, Photo_Id = "201" }, Alice);
+            Assert.True(foreign.IsError);
+            Assert.Equal("2", foreign.Err.Code);
+            var unknown = albums.YpAlbumsAddPhoto(new YpAlbumsAddPhotoRequest { Album_Id = id, Photo_Id = "999" }, Alice);
+            Assert.True(unknown.IsError);
+            Assert.Equal("1", unknown.Err.Code);
+            Assert.Equal(0, GetPhotos(id).Album.Photos);
+
+            // The album stays usable after the refusals.
+            Assert.False(albums.YpAlbumsAddPhoto(new YpAlbumsAddPhotoRequest { Album_Id = id, Photo_Id = "101" }, Alice).IsError);
+            Assert.Equal(new[] { "101" }, Ids(GetPhotos(id).Album.PhotoList));
+        }
+
+        [Fact]
         public void AlbumsAreListedInTheirSetOrder()
         {
             var first = NewAlbum("First", "103");
@@ -148,6 +183,16 @@
             var prev = albums.YpAlbumsGetContextPrev(new YpAlbumsGetContextPrevRequest { Album_Id = id, Photo_Id = "101" }, Alice).Context;
             Assert.Equal("104", prev.Prev.Id);
             Assert.Null(prev.Next);
+
+            // 104 opens the album, so it has no Prev.
+            var first = albums.YpAlbumsGetContext(new YpAlbumsGetContextRequest { Album_Id = id, Photo_Id = "104" }, Alice).Context;
+            Assert.Null(first.Prev);
+            Assert.Equal("101", first.Next.Id);
+
+            // By taken date 101 would follow 102, but 102 closes the album, so it has no Next.
+            var last = albums.YpAlbumsGetContext(new YpAlbumsGetContextRequest { Album_Id = id, Photo_Id = "102" }, Alice).Context;
+            Assert.Equal("101", last.Prev.Id);
+            Assert.Null(last.Next);
         }
 
         [Fact]
@@ -271,7 +316,7 @@
         public void UnknownOrForeignIdIsRefused()
         {
             // An id missing from the seed gives code "1" with the id in the message, while
-            // deleting user 2's photo gives code "2".
+            // deleting user 2's photo gives code "2". An unseeded album id also gives code "1".
             var unknown = photo.YpPhotosGetInfo(new YpPhotosGetInfoRequest { Photo_Id = "999" }, Alice);
             Assert.True(unknown.IsError);
             Assert.Equal("1", unknown.Err.Code);
@@ -280,6 +325,10 @@
             var foreign = photo.YpPhotosDelete(new YpPhotosDeleteRequest { Photo_Id = "201" }, Alice);
             Assert.True(foreign.IsError);
             Assert.Equal("2", foreign.Err.Code);
+
+            var noAlbum = GetPhotos("999");
+            Assert.True(noAlbum.IsError);
+            Assert.Equal("1", noAlbum.Err.Code);
         }
     }
 }
